A learner whose recording keeps failing in the speaking tutorial is sent back to record again every time, with no end except skipping. Let whoever sets up the scene cap the number of retries, after which the tutorial moves on to its closing part. Without a cap, it should behave as it does today.

Every call to tutorialRecordRestart sets idx to 8, and its comment says that this makes the next SetMessage send RecordStart again. Nothing there remembers how often this has happened, so the tenth failure is handled exactly like the first. A learner with a poor microphone or a noisy room can go round that step indefinitely, which is a bad introduction to the game.

I want a public limit on the component, because the right number depends on the audience and belongs in the scene setup. It defaults to 0, meaning no limit. The code that builds the tutorial scene assigns panels and buttons by name and says nothing about retries, so it keeps the endless replay. Beside it sits a private count of the retries used. Once the limit is reached, tutorialRecordRestart hands over to the existing tutorialLast instead of rewinding. I prefer that to calling tutorialSkip, since a learner who has struggled should still get the closing part. tutorialLast is probably also the path for a successful recording, so its message text should be checked to see that it reads acceptably after a failed one.

With the limit at 2, the first call finds a count of 0, raises it to 1 and sets idx to 8. The second raises it to 2 and does the same. The third finds 2 >= 2, calls tutorialLast and returns before idx is set to 8. Under the present lines the third call sets idx to 8 yet again. With the limit at 0 the check is never true, so all three calls rewind; a negative value acts the same way.

The count has to start afresh with each run, so TutorialStatus clears it where it sets idx to 1; otherwise a second run on the same component would begin with its retries already spent. A test should pin down the third call at a limit of 2, many calls at 0, and a full allowance after the tutorial is started again.

@@ -59,6 +59,15 @@
 	/// True means run the tutorial, false means go straight to the game.
 	/// </summary>
 	private bool activeState;
+	/// <summary>
+	/// How many times a failed recording may be retried before the tutorial moves on to its
+	/// closing part; 0 means no limit.
+	/// </summary>
+	public int maxRecordRetry = 0;
+	/// <summary>
+	/// Retries used since the tutorial was last started.
+	/// </summary>
+	private int recordRetryCount = 0;
 	
 	void Start ()
     {
@@ -258,6 +267,14 @@
 	
 	void tutorialRecordRestart()
     {
+		// Once the allowed retries are used up, the tutorial moves on instead of rewinding.
+		if(maxRecordRetry > 0 && recordRetryCount >= maxRecordRetry)
+        {
+			tutorialLast();
+			return;
+		}
+		recordRetryCount++;
+
 		// Rewinds to step 8, so the next SetMessage sends RecordStart again after this retry
 		// message.
 		idx = 8;
@@ -311,6 +328,7 @@
 			UITutorialPanel.SetActive(true);
 			// idx must be 1 before SetMessage, because SetMessage picks its step from idx.
 			idx = 1;
+			recordRetryCount = 0;
 			SetMessage();
 		}
 		else
